When the camera crosses from one area to another while the first area is still switching its groups, both areas keep switching at once. Groups that belong only to the area just left can end up visible, and nothing corrects them. Stepping briefly into a neighbouring area and back, without fully leaving the first, also leaves the neighbour's groups showing. The visible groups should always settle on those of the area the camera entered last and is still in, with only one area switching at a time. The first switch should still happen in one frame, later ones gradually.

OnTriggerEnter checks the MainCamera tag and starts UpdateMe on the area that was entered. That is the whole decision today: nothing remembers which area started a switch before, and nothing tells that earlier switch to stop. The only state shared between instances is firstTime, which selects between the immediate and the gradual path and says nothing about who is in charge.

The gradual path is what makes this matter. Once firstTime is false, UpdateMe waits for the end of a frame before each SetActive call, so a switch that touches many groups stays alive for many frames. If the camera enters a second area in that window, two coroutines work on overlapping sets of groups with opposite intentions. Each tests activeInHierarchy only as it reaches a group, so a group the newer switch has already passed over can be turned on afterwards by the older one.

A small case shows it. Take four groups, g1 to g4. Area A enables g1 and g2 and disables g3 and g4; area B does the reverse. firstTime is already false, g3 and g4 are on, and the camera enters A in frame 1. At the end of frame 1 g3 goes off, at the end of frame 2 g4 goes off, and A then finds g1 inactive and waits. In frame 3 the camera enters B. B finds g1 and g2 inactive and skips them, then waits to enable g3.

From there, under the present lines, the end of frame 3 turns on both g1 and g3, and the end of frame 4 turns on both g2 and g4. All four groups are on while the camera stands in B, and B has already walked past the two it should have disabled. If B's entry stops A's work instead, frame 3 turns on only g3, frame 4 turns on only g4, and g1 and g2 stay off, which is exactly B's set.

So the rule I want is that the newest entry owns the visibility, and whatever was running before it stops. I keep a static reference to the area whose switch started last, and each instance keeps the Coroutine handle of its own switch. SwitchHere stops the recorded area's coroutine, records itself and starts UpdateMe. The stop has to go through the instance that started the coroutine, because StopCoroutine works on the behaviour that owns it. When the same area is entered twice, the recorded area is the instance itself, so its earlier run is stopped as well.

Cutting a switch off halfway is only safe if the next one can begin from any mixture of states. Start fills AreaToDisable with every AreaGroup it finds and takes out those in AreaToEnable, so the two lists together cover everything found at that point. A complete run therefore sets every one of those groups, whatever the interrupted run did or did not reach. I want that stated beside the list construction, because the interruption now relies on it.

The other option I weigh is queueing: let the old switch finish and then run the new one. That ends in the right state too, but it spends frames loading in an area the camera has already left and delays the one it is looking at. Letting both run and adding a corrective pass at the end is worse still, since wrong groups would be visible in the meantime.

Ownership by entry alone leaves a second gap. Awake gives each box the terrain's width on every side, with 1000 extra upward, so neighbouring boxes probably meet along a shared face and a camera collider can overlap two of them. If it pokes into B and returns while never leaving A, only B gets an enter message. B's groups are applied, and coming back triggers nothing, because A's overlap never ended. The camera is then in A looking at B's set until it makes a full exit and re-entry.

For that I need OnTriggerExit and the areas entered but not yet left, in order of entry. When the camera leaves the area in charge, the newest remaining one takes over through the same SwitchHere. When it leaves an area that is no longer in charge, which is the normal walk from A into B and onward, only the bookkeeping changes and B's switch carries on undisturbed. If no other box holds the camera, nothing is switched and the last area's groups remain, as happens today.

The list alone cannot be trusted, because Unity sends no exit message when a collider is deactivated inside a trigger. If a camera object is switched off in one place and comes back elsewhere, its old area would linger in the list. So before handing over I compare the candidate box's bounds with the bounds of the collider that is leaving. This also covers a teleport out of two overlapping boxes: whichever exit arrives first, the other box no longer touches the camera and is not chosen. Keeping the BoxCollider from Awake in a field makes that test cheap.

The same silence applies when the area object itself is deactivated, so OnDisable takes the instance out of the list. That also keeps instances destroyed with a scene out of a static list that would otherwise outlive them. The reference to the area in charge needs no such cleanup: a destroyed Unity object compares equal to null, and on a merely inactive one, stopping a coroutine that has already died does nothing.

UpdateMe itself carries the same two loops twice, once with waits and once without. Since the routine can now be stopped at any wait, I would rather have a single sequence to reason about. Reading firstTime into a local and clearing it at the top lets one pair of loops serve both cases: the wait happens only when the changes are to be spread. Clearing it early is safe because the first run never yields, so no other switch can start between the top and the bottom of it. The order stays disable first, then enable, and the activeInHierarchy tests stay where they are.

There is a useful side effect for frame cost. The comment on the wait promises at most one group per frame, which today holds only within a single coroutine; in the example above, frames 3 and 4 each change two. With one switch running at a time, the promise holds across all areas. The price is that a camera moving quickly through several areas never completes the intermediate ones, which is what I want.

A play-mode test should build two areas with opposite lists, clear the first-time case with an initial entry, enter A, wait two frames, enter B, and check that only B's groups are active once things settle. A second should overlap both boxes, leave B without leaving A, and expect A's groups. A third should leave A after entering B and confirm B's switch is not restarted or replaced. It is also worth asserting that the very first switch still completes within the frame in which it starts.

@@ -4,7 +4,8 @@
  * from an AreaTerrainOcclusion child's hit list plus groups within 100 units, or, without one,
  * from child groups plus groups within 380 units, and puts every other AreaGroup in the disable
  * list. The first switch across all instances happens in one frame; later ones spread the changes
- * over frames.
+ * over frames. Only one instance switches at a time: a new switch stops the one before it. When
+ * the camera leaves the area in charge but is still inside another one, that other area takes over.
  */
 using UnityEngine;
 using TerrainUtils;
@@ -26,6 +27,17 @@
         /// waiting between changes.
         /// </summary>
         static bool firstTime = true;
+        /// <summary>
+        /// Areas the camera has entered and not left, oldest entry first. Shared by every instance.
+        /// </summary>
+        static List<AreaVisbilityManage> entered = new List<AreaVisbilityManage>();
+        /// <summary>
+        /// The area in charge: the one whose switch was started last. Shared by every instance.
+        /// </summary>
+        static AreaVisbilityManage current;
+        BoxCollider box;
+        Coroutine switching;
+
         private void Awake()
         {
             var m = GetComponentInChildren<Terrain>(true);
@@ -35,7 +47,14 @@
             col.size = Vector3.one * m.terrainData.size.x + Vector3.up * 1000f;
             col.center = Vector3.one * m.terrainData.size.x * 0.5f;
             col.isTrigger = true;
+            box = col;
             gameObject.AddComponent<AreaObjectParentManage>();
+        }
+
+        void OnDisable()
+        {
+            // No exit message arrives for a trigger that is switched off or destroyed.
+            entered.Remove(this);
         }
 
         void Start()
@@ -78,7 +97,9 @@
             }
 
 
-            // Every AreaGroup in the scene that is not in the enable list gets disabled.
+            // Every AreaGroup in the scene that is not in the enable list gets disabled. The two lists
+            // together cover every group found here, so a complete switch gives the right result
+            // whatever state an interrupted one left behind.
             AreaToDisable = new List<AreaGroup>(FindObjectsOfType<AreaGroup>());
             foreach (var item in AreaToEnable)
             {
@@ -92,55 +113,91 @@
         {
             if (other.tag == "MainCamera")
             {
-                StartCoroutine(UpdateMe());
-            }
-
-        }
+                // Removed first, so that a repeated entry moves this area to the end.
+                entered.Remove(this);
+                entered.Add(this);
+                SwitchHere();
+            }
+
+        }
+        void OnTriggerExit(Collider other)
+        {
+            if (other.tag != "MainCamera")
+            {
+                return;
+            }
+
+            entered.Remove(this);
+            if (current != this)
+            {
+                return;
+            }
+
+            // The camera can step in here and back without ever leaving a neighbour, which then gets
+            // no new enter message. The neighbour entered last takes over.
+            for (int i = entered.Count - 1; i >= 0; i--)
+            {
+                // An exit is missed when the camera object is switched off inside a box, so being
+                // in the list is not enough.
+                if (entered[i].box.bounds.Intersects(other.bounds))
+                {
+                    entered[i].SwitchHere();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts this area in charge: stops the switch started last, then starts its own.
+        /// </summary>
+        void SwitchHere()
+        {
+            if (current != null)
+            {
+                current.StopSwitch();
+            }
+            current = this;
+            switching = StartCoroutine(UpdateMe());
+        }
+
+        void StopSwitch()
+        {
+            if (switching != null)
+            {
+                StopCoroutine(switching);
+                switching = null;
+            }
+        }
+
         IEnumerator UpdateMe()
         {
             // After the first time, each change waits for the end of a frame, so at most one group
-            // switches per frame.
-            if (!firstTime)
-            {
-                foreach (var item in AreaToDisable)
-                {
-                    if (item.gameObject.activeInHierarchy)
+            // switches per frame. A newer switch can stop this one at any of these waits.
+            bool spread = !firstTime;
+            firstTime = false;
+
+            foreach (var item in AreaToDisable)
+            {
+                if (item.gameObject.activeInHierarchy)
+                {
+                    if (spread)
                     {
                         yield return new WaitForEndOfFrame();
-                        item.gameObject.SetActive(false);
-                    }
-
-                }
-
-                foreach (var area in AreaToEnable)
-                {
-                    if (!area.gameObject.activeInHierarchy)
+                    }
+                    item.gameObject.SetActive(false);
+                }
+            }
+
+            foreach (var area in AreaToEnable)
+            {
+                if (!area.gameObject.activeInHierarchy)
+                {
+                    if (spread)
                     {
                         yield return new WaitForEndOfFrame();
-                        area.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in AreaToDisable)
-                {
-                    if (item.gameObject.activeInHierarchy)
-                    {
-
-                        item.gameObject.SetActive(false);
-                    }
-                }
-
-                foreach (var area in AreaToEnable)
-                {
-                    if (!area.gameObject.activeInHierarchy)
-                    {
-
-                        area.gameObject.SetActive(true);
-                    }
-                }
-                firstTime = false;
+                    }
+                    area.gameObject.SetActive(true);
+                }
             }
         }
 
